The TuJian window only matches TuJianVODic at the moment its rows are first built. If the dictionary holds more full groups of five when a claim reply arrives, the refresh fails and the window with the gained goods never opens. If it holds fewer, outdated rows stay. The cash figures in the memo never change after opening, and clicking the tab again throws every row away. After a claim reply or a tab click, rows and memo should match the current entries, with existing rows kept. Leftover entries short of five still get no row.

The window draws one row per five entries of TuJianVODic, and it does that grouping twice. ShowGunList destroys all rows and makes new ones, while ReFreshList walks the same dictionary with the same counter and writes into rows that it expects to exist. The two agree only as long as the dictionary holds the same number of full groups as when the rows were made. The comment on ReFreshList says as much: it relies on the entry count and order being unchanged.

That reliance is the weak point. ReFreshList takes tuJianGunItemList[arr_index] without comparing arr_index to the number of rows. Say the window opens with 10 entries, so there are two rows, and the dictionary holds 15 when a CMD_30004 reply comes in. The first two groups refresh properly, then arr_index is 2 on a list of two, and the indexer throws an ArgumentOutOfRangeException.

The damage goes beyond a missing row. In OnReceiveServerData the refresh runs before the check on data.gotGoodsDic, so the exception also skips GetGoodsWin. The player has claimed something and sees nothing for it. Whether the server really extends the entries during a session still has to be checked, but a handler that reports a reward should not depend on the answer.

The opposite case fails silently. Going from 10 entries to 5, ReFreshList fills row 0 and stops, and row 1 keeps showing five entries that are no longer there. Its claim callback remains attached too, so a click on it probably still sends a request for an entry that is gone.

The memo has the same kind of staleness. Initialize replaces "#1" to "#5" in the TUJIAN_GUN_MEMO text with the cash of the first five entries and sets labMemo once. If the first entry's cash is 100 at opening and 120 later, the label still reads 100 after a refresh. It cannot be repaired from the label's own text, because the placeholders are gone once they are filled, so the text has to be produced from the language key each time.

The tab click is the third symptom. There is no guard for the tab that is already selected, so each click destroys every row and instantiates all of them again at Vector3.zero. Nothing in ShowGunList asks listContent to arrange its children afterwards. A UITable arranges itself when it starts, so rows made by a later click probably lie on top of each other unless the row does something about it in SetData, which would have to be checked.

I want one path that makes the window agree with the dictionary, whatever state it is in. ShowGunList becomes that path: it refreshes the memo, obtains the full groups, removes rows beyond the last group, creates the ones that are missing, and fills every row with its group. The tab click and the claim reply both call it, and ReFreshList is no longer needed as a separate walk.

A smaller remedy would be a bounds check in ReFreshList. It would stop the exception but leave the new group without a row, and stale rows would still stay when entries disappear. Another would be to call the present ShowGunList from the reply. That gets the content right but rebuilds everything after each claim, with the layout doubt described above. Reusing rows avoids both, and it is safe as far as SetData goes, because ReFreshList already calls SetData repeatedly on the same row today.

For the grouping I let BuildGunGroups return a separate list per group instead of clearing and reusing one buffer. The present reuse is only correct because SetData reads its list while it runs. With separate lists that condition no longer matters, and the number of groups is known before any row is touched, which is exactly what adding and removing rows needs. The size five becomes GROUP_SIZE, and checking tmp_list.Count against it replaces the counter that is reset to 0 and then incremented.

Each row is named after the goods_id of the fifth entry in its group. Since a row can now receive a different group later, the name has to be set when the row is filled and not only when it is created. The setup that belongs to the object, such as the drag component, the parent and the claim callback, stays in the creation branch. It must run once per row, or a reused row would collect another UIDragScrollView at every refresh.

Removal needs some care. Destroy takes effect later in the frame, so a destroyed row could still be among the table's children when the layout runs and leave a gap. I therefore deactivate the surplus row and take it out of the table before destroying it. The loop runs from the end of the list, so RemoveAt does not shift rows that are still to be visited. The table is told to reposition only if the number of rows has changed, since otherwise the rows already have their places.

I deliberately leave incomplete groups alone. With 12 entries the present code makes two rows and the last two entries get none, and the new code gives the same. Showing them would mean passing SetData a list shorter than five, which it may not accept. It would also change how many rows appear when the window is shown, and the home tests compare that row count. HomeScene opens the window through ShowWindow and takes its transform, and none of that is affected.

Going through the examples again under the new lines: with two rows and 15 entries, BuildGunGroups gives three groups, a third row is created, and the reply goes on to the goods check. With two rows and 5 entries there is one group, so the row at index 1 goes and the row at index 0 is refilled. With 10 entries before and after, both row objects survive and no layout is requested. A cash of 120 on the first entry shows as 120 in the memo after the reply.

A test should pin down the row count after a reply for a grown, a shrunk and an unchanged dictionary, and that GetGoodsWin opens in the grown case when goods were gained. It should also check that two tab clicks in a row keep the same row objects, that a row's name follows its fifth entry, and that 12 entries still yield two rows. For the memo it is enough to change one of the first five cash values, deliver a reply and read labMemo. An empty dictionary is worth one more case: no groups, so no rows, and the placeholders stay in the text.

@@ -1,8 +1,8 @@
 /*
  * Lists TuJian entries from GoodsListManage's TuJianVODic in rows of five, one TuJianGunItem per
- * row. Initialize fills the memo's "#1" to "#5" placeholders with the cash of the first five
- * entries. A claim on a row sends CMD_30004 with the row's goods_id. The reply re-fills the
- * existing rows in the same grouping order and shows any goods gained.
+ * row. The memo's "#1" to "#5" placeholders are filled with the cash of the first five entries.
+ * A claim on a row sends CMD_30004 with the row's goods_id. The reply brings the memo and the
+ * rows in line with the dictionary again, reusing existing rows, and shows any goods gained.
  */
 using BrateLix.Scene;
 using BrateLix.HUD.Windows;
@@ -28,8 +28,13 @@
         public UILabel labMemo;
 
         /// <summary>
-        /// Rows in creation order; ReFreshList addresses them by group index, so its order has to
-        /// match TuJianVODic's enumeration.
+        /// Number of entries that one row shows.
+        /// </summary>
+        private const int GROUP_SIZE = 5;
+
+        /// <summary>
+        /// Rows by group index: the row at 0 shows the first full group of TuJianVODic. ShowGunList
+        /// adds and removes rows at the end so that there is one per group.
         /// </summary>
         private List<TuJianGunItem> tuJianGunItemList = new List<TuJianGunItem>();
 
@@ -38,6 +43,18 @@
             transform.FindChild("tabs/btn1/labNormal").GetComponent<UILabel>().text  = LanguageManager.Instance.GetValueByKey("TUJIAN_GUN");
             transform.FindChild("tabs/btn1/labSel").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("TUJIAN_GUN");
 
+            UpdateMemo();
+
+            InitTab(tabsArr);
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Fills the memo from its language text each time, because the placeholders are no longer
+        /// in the label once they have been replaced.
+        /// </summary>
+        private void UpdateMemo()
+        {
             string tmp_memo = LanguageManager.Instance.GetValueByKey("TUJIAN_GUN_MEMO");
             int i = 1;
             // Only the first five entries are used: with a first cash of 100, "#1" becomes "100".
@@ -53,9 +70,6 @@
                 i++;
             }
             labMemo.text = tmp_memo;
-
-            InitTab(tabsArr);
-            base.Initialize();
         }
         public override void OnStart()
         {
@@ -73,7 +87,8 @@
         /// </summary>
         public override void OnTabClick(GameObject button)
         {
-            // Unlike TaskWindow, there is no same-tab guard, so every click rebuilds the list.
+            // Unlike TaskWindow, there is no same-tab guard, so every click updates the list. Rows
+            // that already exist are kept and filled again.
             foreach (GameObject item in tabsArr)
             {
                 item.transform.Find("selbg").gameObject.SetActive(false);
@@ -95,42 +110,54 @@
 
         }
 
+        /// <summary>
+        /// Brings the memo and the rows in line with TuJianVODic. Works for the first draw as well
+        /// as for later ones, when the number of groups may have grown or shrunk.
+        /// </summary>
         void ShowGunList()
         {
-            // Buffers entries until five are collected. The buffer is cleared and reused, which
-            // works because SetData reads the list only while it runs.
-            List<TuJianVO> tmp_list = new List<TuJianVO>();
-            int index = 1;
+            UpdateMemo();
+
+            List<List<TuJianVO>> groups = BuildGunGroups();
+            bool countChanged = groups.Count != tuJianGunItemList.Count;
             TuJianGunItem tuJianGunItem = null;
 
-            // The rows of an earlier draw go before the list is made again.
-            foreach (TuJianGunItem oldItem in tuJianGunItemList)
-            {
-                Destroy(oldItem.gameObject);
-            }
-            tuJianGunItemList.Clear();
-            foreach(TuJianVO vo in GoodsListManage.Instance.TuJianVODic.Values){
-                tmp_list.Add(vo);
-                // index counts 1 to 5. At 5 a row is made and index drops to 0, so the increment
-                // below restarts it at 1. With 12 entries, rows cover entries 1–5 and 6–10, and
-                // the last two get no row.
-                if(index == 5){
+            // Rows beyond the last group leave the table at once, because Destroy alone would keep
+            // them among its children for the rest of the frame.
+            for (int i = tuJianGunItemList.Count - 1; i >= groups.Count; i--)
+            {
+                tuJianGunItem = tuJianGunItemList[i];
+                tuJianGunItemList.RemoveAt(i);
+                tuJianGunItem.gameObject.SetActive(false);
+                tuJianGunItem.transform.parent = null;
+                Destroy(tuJianGunItem.gameObject);
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Only a group without a row gets a new one; this setup runs once per row.
+                if(i == tuJianGunItemList.Count){
                     tuJianGunItem = InstantiateHUDObject("TuJianGunItem").GetComponent<TuJianGunItem>();
-                    // The row is named after the goods_id of the fifth entry in its group.
-                    tuJianGunItem.name =  "TuJianGunItem_" + vo.goods_id;
                     tuJianGunItem.gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
                     tuJianGunItem.transform.parent = listContent.transform;
                     tuJianGunItem.transform.localPosition = Vector3.zero;
                     tuJianGunItem.transform.localScale = Vector3.one;
                     tuJianGunItem.OnGetTuJianGunAwardDelegateEvent = GetTuJianGunAward;
-                    tuJianGunItem.SetData(tmp_list, scrollView);
 
                     tuJianGunItemList.Add(tuJianGunItem);
-
-                    tmp_list.Clear();
-                    index = 0;
-                }
-                index++;
+                }
+
+                // The row is named after the goods_id of the last entry in its group. A reused row
+                // may get another group, so the name is set on every pass.
+                tuJianGunItem = tuJianGunItemList[i];
+                tuJianGunItem.name = "TuJianGunItem_" + groups[i][GROUP_SIZE - 1].goods_id;
+                tuJianGunItem.SetData(groups[i], scrollView);
+            }
+
+            // Rows that were only filled again already have their places.
+            if (countChanged)
+            {
+                listContent.repositionNow = true;
             }
         }
 
@@ -138,10 +165,10 @@
         {
             switch (cmd)
             {
-                // The claim reply updates the rows in place and then shows a window for any goods
-                // received.
+                // The claim reply updates the memo and the rows and then shows a window for any
+                // goods received.
                 case CMD.CMD_30004:
-                    ReFreshList();
+                    ShowGunList();
                     if (data.gotGoodsDic.Values.Count > 0)
                     {
                         GetGoodsWin win = ShowWindow("GetGoodsWin").GetComponent<GetGoodsWin>();
@@ -152,30 +179,23 @@
         }
 
         /// <summary>
-        /// Repeats ShowGunList's grouping, but calls SetData on the row already at arr_index rather
-        /// than creating a new one. This relies on the entry count and order being unchanged since
-        /// the rows were built.
-        /// </summary>
-        private void ReFreshList()
-        {
-            TuJianGunItem tmp_item = null;
-            int index = 1;
-            int arr_index = 0;
+        /// Splits TuJianVODic into full groups of GROUP_SIZE, in its enumeration order. With 12
+        /// entries the groups cover entries 1–5 and 6–10, and the last two are left out.
+        /// </summary>
+        private List<List<TuJianVO>> BuildGunGroups()
+        {
+            List<List<TuJianVO>> groups = new List<List<TuJianVO>>();
             List<TuJianVO> tmp_list = new List<TuJianVO>();
             foreach (TuJianVO vo in GoodsListManage.Instance.TuJianVODic.Values)
             {
                 tmp_list.Add(vo);
-                if (index == 5)
+                if (tmp_list.Count == GROUP_SIZE)
                 {
-                    tmp_item = tuJianGunItemList[arr_index];
-                    tmp_item.SetData(tmp_list, scrollView);
-
-                    tmp_list.Clear();
-                    index = 0;
-                    arr_index++;
-                }
-                index++;
-            }
+                    groups.Add(tmp_list);
+                    tmp_list = new List<TuJianVO>();
+                }
+            }
+            return groups;
         }
 
         /// <summary>
